`DynamicGridManager` assumes that the first data item always sits in grid row 2. If a grid shows an extra row above its data, or one row fewer, the manager pairs each row with the wrong item. Cells then get the wrong cell type, and an edit in the master column is checked against a neighbouring item, so dependent cells may not be reset.

Let callers state, when they initialise the manager, which grid row shows the first item. Reject a negative row with `ArgumentOutOfRangeException`. Existing `Init` calls must keep working with row 2.

The manager has to answer one question in several places: which item of `m_DataSource` does this grid row show? Today the answer is the literal 2. `Grid_QueryCellStyleInfo` computes `e.TableCellIdentity.RowIndex-2`, `TableControl_CurrentCellActivated` subtracts 2 from the current cell's row, and `TableControl_CurrentCellDeactivated` subtracts 2 from `e.RowIndex`. Each handler also does its own range checking, and for the style query the upper bound sits in `GetDataType`.

The number 2 is a property of the grid's layout, not of this class. It holds when exactly two rows precede the data. The grid is handed in by the caller, who decides how it is set up, so an additional header or filter row probably moves the first item to row 3, and hiding a row probably moves it to row 1. The manager has no way to be told about either layout.

Take a grid with five items whose first item is in row 3. When the style of row 3 is queried, the present code computes index 1, so the cell gets the type mapped from the second item. Row 2, which shows no item, computes index 0 and is styled from the first item. Row 7 shows the last item but computes index 5. That is not below the `Count` of 5, so `GetDataType` returns null and the cell is left unstyled.

Editing suffers in a quieter way. When the user enters the master column in row 3, the activation handler clones item 1, although the user is about to edit item 0. On leaving the cell, the deactivation handler compares item 1 with the clone of item 1. If the delegate compares by value, it sees no difference, and the dependent cells in row 3 keep values that belong to the old master choice. Nothing throws, so the fault is easy to miss.

With the new option set to 3, the same grid works out correctly. Row 3 gives 3 - 3 = 0, row 7 gives 4, and row 2 gives -1, which is treated as a row without an item. Activation in row 3 clones item 0 and deactivation compares item 0 with that clone, so a changed master value leads to the reset of the dependent cells that still have the slave's own cell type.

I put the option on `Init`, as an overload that takes `handleEvents` and `firstDataRowIndex`. `Init` already carries the one existing option, and it is the moment at which the handlers are hooked up. A settable property would be the obvious alternative, but it could be changed between activation and deactivation. The snapshot in `m_previousValue` would then come from one item and the comparison from another. Tying the value to `Init` avoids that without an extra flag or a refresh step.

Deriving the offset from the grid itself is tempting, but it would mean relying on knowledge of which rows the grid control puts above its records, and that depends on its settings. The caller knows the layout it has configured. One explicit number is simpler to understand and to test than a guess that may be wrong for some combination of header rows.

`Init(bool)` becomes a forwarder that passes `DefaultFirstDataRowIndex`, which is 2. The program has one caller that uses `Init()` and another that uses `Init(false)`. The second goes straight to the forwarder, and the parameterless form probably reaches it as well, so both should keep the mapping they have now. I keep the default as a named constant, because the value also initialises the field and should not be written out twice.

A negative `firstDataRowIndex` makes no sense: with -1, row 0 would map to item 1 and the first item could never be reached. The new overload therefore throws `ArgumentOutOfRangeException` before it stores the value or hooks up any event, so a rejected call leaves the manager as it was. Zero stays allowed, because it simply means that no row precedes the data.

The subtraction and both bounds move into one private method, `GetDataIndex`, which returns the item index or `NoDataIndex`. Changing the literal in each handler to a field would also work, but it would keep three copies of a check that has to agree everywhere. A single method guarantees that styling, snapshot and comparison always refer to the same item for the same row.

Once `GetDataIndex` rejects rows past the end, the bounds check in `GetDataType` has nothing left to catch, because the style handler calls it only when the index is at least 0. I reduce that method to the call to `GetDataTypeMapping`. The handler still has to deal with a null type for an item without a mapping, so that check stays, and its comment should now speak only of the missing mapping.

The order of evaluation deserves care. The deactivation handler currently tests the column first and reads `m_DataSource.Count` only for the master column and only when the row is not above the data. I keep that order with an early return for other columns, and `GetDataIndex` tests the lower bound before it touches `Count`. If the data source is null, a deactivation in another column therefore still passes without an exception, as it does today.

The option covers a constant offset only. A grid that is grouped or sorted may show items in an order that differs from the list, and no single starting row can describe that, so such grids are no better off than before. Calling `Init` again to change the row is not a good route either, because it hooks up the handlers with `+=` once more. The row should be settled before the single call to `Init`.

Tests should first pin the default: with five items and `Init(true)`, row 1 has no item, row 2 maps to item 0, row 6 to item 4, and row 7 has none. With a first row of 3, the checks are that row 3 takes its type from item 0, that row 7 takes it from item 4, and that a master edit in row 3 resets the dependent cells there. A further case should assert that -1 throws and that no handler is attached afterwards.

@@ -23,6 +23,21 @@
         /// </summary>
         IList m_DataSource;
 
+        /// <summary>
+        /// Grid row that shows the first data item when the caller does not specify one
+        /// </summary>
+        private const int DefaultFirstDataRowIndex = 2;
+
+        /// <summary>
+        /// Index returned for a grid row that shows no data item
+        /// </summary>
+        private const int NoDataIndex = -1;
+
+        /// <summary>
+        /// Grid row that shows the first data item
+        /// </summary>
+        private int m_firstDataRowIndex = DefaultFirstDataRowIndex;
+
         #endregion Member Variables
 
         #region Constructors
@@ -80,6 +95,26 @@
         /// <param name="handleEvents">if set to <c>true</c> the current cell events are handled.</param>
         public void Init(bool handleEvents)
         {
+            Init(handleEvents, DefaultFirstDataRowIndex);
+        }
+
+        /// <summary>
+        /// Hooks up the grid events and the data source for a grid whose data starts at the given row.
+        /// </summary>
+        /// <param name="handleEvents">if set to <c>true</c> the current cell events are handled.</param>
+        /// <param name="firstDataRowIndex">Index of the grid row that shows the first data item.
+        /// Rows above it are treated as having no item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">firstDataRowIndex is negative.</exception>
+        public void Init(bool handleEvents, int firstDataRowIndex)
+        {
+            if (firstDataRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstDataRowIndex", firstDataRowIndex,
+                    "The first data row index must not be negative.");
+            }
+            // Set before the events are hooked up, because the handlers map rows with it.
+            this.m_firstDataRowIndex = firstDataRowIndex;
+
             if (handleEvents)
             {
                 this.m_Grid.TableControl.CurrentCellDeactivated +=
@@ -105,13 +140,13 @@
             {
                 return;
             }
-            // Grid rows are two ahead of data items: row 2 maps to item 0, and rows 0 and 1 have
-            // no item.
-            int index = e.TableCellIdentity.RowIndex-2;
+            // Rows above the first data row and rows past the data (for example a new row) have no
+            // item and keep their style unchanged.
+            int index = GetDataIndex(e.TableCellIdentity.RowIndex);
             if (index >= 0)
             {
                 Type t = GetDataType(index);               
-                // Rows past the data or without a type mapping keep their style unchanged.
+                // Rows without a type mapping keep their style unchanged.
                 if (t == null)
                 { 
                     return; 
@@ -128,14 +163,14 @@
 
         private void TableControl_CurrentCellActivated(object sender, System.EventArgs e)
         {
-                // retrieve data based on row, just make sure it isn't the scratch row 
-                if ((this.m_Grid.TableControl.CurrentCell.RowIndex - 2 >= 0) 
-                    && this.m_Grid.TableControl.CurrentCell.RowIndex - 2 < this.m_DataSource.Count) 
+            // retrieve data based on row, just make sure it isn't a header or the scratch row
+            int index = GetDataIndex(this.m_Grid.TableControl.CurrentCell.RowIndex);
+            if (index >= 0)
             {
                 // A clone is kept because the row item is edited in place. Comparing against the
                 // same reference would always report no change. Row items must implement
                 // ICloneable, or this throws. Out-of-range rows keep the previous snapshot.
-                m_previousValue = ((ICloneable)m_DataSource[this.m_Grid.TableControl.CurrentCell.RowIndex-2]).Clone();  
+                m_previousValue = ((ICloneable)m_DataSource[index]).Clone();
             }
            
         }
@@ -147,13 +182,18 @@
         /// <param name="e">GridCurrentCellDeactivatedEventArgs</param>
         private void TableControl_CurrentCellDeactivated(object sender, GridCurrentCellDeactivatedEventArgs e)
         {
+            // Only the master column decides what the slaves show.
+            if (e.ColIndex != m_MasterCellModel.ColumnIndex)
+            {
+                return;
+            }
+
+            int index = GetDataIndex(e.RowIndex);
             // The whole row item is compared with its pre-edit clone through the delegate. With
             // DefaultEqualsMethod, item types must override Equals. Under reference equality a
             // clone never equals its source, so slaves are reset on every deactivation of the
             // master column.
-            if ((e.ColIndex == m_MasterCellModel.ColumnIndex) &&
-                (e.RowIndex - 2 >= 0) && (e.RowIndex - 2 < m_DataSource.Count) &&
-                !m_masterColumnEqualDelegate(m_DataSource[e.RowIndex-2], m_previousValue))
+            if ((index >= 0) && !m_masterColumnEqualDelegate(m_DataSource[index], m_previousValue))
             {
                 foreach (IDynamicCellType slave in m_Slaves)
                 {
@@ -175,13 +215,24 @@
         /// <returns>Type of object at the specified index</returns>
         private Type GetDataType(int index)
         {
-            Type data = null;
-            // An index past the end (for example a new row) yields null.
-            if (index < m_DataSource.Count)
-            {
-                data = this.m_MasterCellModel.GetDataTypeMapping(m_DataSource[index]);
-            }
-            return data;
+            return this.m_MasterCellModel.GetDataTypeMapping(m_DataSource[index]);
+        }
+
+        /// <summary>
+        /// Maps a grid row to the data item it shows
+        /// </summary>
+        /// <param name="rowIndex">Row index in the grid</param>
+        /// <returns>Index of the item in the data source, or NoDataIndex for a row above the first
+        /// data row or past the end of the data</returns>
+        private int GetDataIndex(int rowIndex)
+        {
+            int index = rowIndex - m_firstDataRowIndex;
+            // The lower bound is tested first, so rows above the data never touch the data source.
+            if ((index < 0) || (index >= m_DataSource.Count))
+            {
+                return NoDataIndex;
+            }
+            return index;
         }
 
         /// <summary>
